Several BigInteger operations go wrong when a sign is negative. Mod, the % operator, modMul and modInverse only work for a positive modulus. With a negative one they return values outside the expected range, for example -5 for -5 mod -3. ModInverse also wrongly reports that an invertible value has no inverse. getBytes(false) on a negative value returns two's complement bytes, which read back as a different positive number. genRandomBits turns a negative bit count into either zero or an overflow, depending on its size. Each case should either give the mathematically correct result or fail clearly. A zero modulus should still throw as it does today.

The class is a thin mutable wrapper around System.Numerics.BigInteger that the ECDSA code uses for modular arithmetic. Its static helper Mod is the base of everything modular in the file. The % operator, modMul and ModInverse all reduce through it. Its summary promises "the remainder in [0, m) for a positive m", and the body holds to that promise only when m is positive. It calls System.Numerics.BigInteger.Remainder, whose result takes the sign of the dividend. When that result is negative, it adds m.

With a negative m, that lift moves the wrong way. Take value -5 and m -3. Remainder gives -2, which is negative, so the code adds m and returns -5. That is not reduced at all, and it is not in any half-open range bounded by the modulus. With value 5 and m -3 the answer happens to be 2, because no lift takes place. So today the outcome depends on the sign of the dividend, and some inputs come back as garbage rather than an error.

ModInverse inherits the problem and adds one of its own. It seeds the extended Euclid with r = m and newR = Mod(value, m), and it requires r to end at exactly one. With value 3 and m -7, the first reduction gives 3 and the iteration runs with a negative r. It ends with r at -1, so the IsOne check fails and the method throws "The value has no inverse modulo the given number." Yet 3 is plainly invertible modulo 7, because 3 times 5 is 15, which is 1 mod 7. Even for m = -1 it throws, where the positive case returns zero.

Two fixes suggest themselves. One is to reject a negative modulus outright. The other is to reduce by its magnitude, since the residue classes modulo m and modulo -m are the same set and the canonical representative in [0, |m|) is well defined. I take the second. It gives every non-zero modulus a meaningful answer. It is what the existing comment already implies for the positive case. It also adds no new exception type that a caller reducing a positive modulus could ever hit. Rejecting would also be defensible, but it would turn wrong values into failures where correct values are available cheaply.

So Mod takes System.Numerics.BigInteger.Abs of m once and uses that magnitude both for Remainder and for the lift. For -5 and -3 it now computes Remainder(-5, 3) = -2, adds 3 and returns 1, which satisfies -5 = -2 * 3 + 1. For a positive m, Abs is the identity and every result is exactly what it is today. A zero modulus still reaches Remainder with zero, so it keeps throwing DivideByZeroException as it does now. I state that in the summary rather than add a separate check with a different exception.

ModInverse does the same. It computes the magnitude up front, seeds r with it, reduces value by it, and performs the final reduction of t by it too. The Euclid loop between those points needs no change, because with a positive r and a newR in [0, r) it already behaves. For 3 and -7 the method now returns 5, the same as for 3 and 7. For m = -1 it returns zero, like m = 1. For m = 0, Mod(value, 0) still throws DivideByZeroException before the loop, which is unchanged. The comment about keeping t * value == r "(mod m)" becomes "(mod |m|)" so that it stays true.

The public wrappers need no code of their own, because they only forward to these helpers. The summary on the % operator says "Never negative for a positive modulus", which is now too narrow. I reword it to give the range [0, |m|) and the zero-modulus exception. modInverse and modMul have no documentation at all, so I give them short summaries that state the same range. A caller reading the public surface then learns the new contract without opening Mod.

getBytes is the second sign problem. Its summary speaks of "a non-negative value", but nothing enforces that. ToByteArray returns minimal two's complement in little-endian order, and the method only drops a top zero byte, so a negative value passes straight through as two's complement. With signByte true that is actually right. The SSH mpint form of a negative number is minimal two's complement, big-endian. For -1, ToByteArray gives the single byte 0xFF and the method returns 0xFF, which is the mpint body for -1. A negative value's top byte always has its high bit set, so it is never zero and never dropped.

With signByte false, the promise is an unsigned magnitude, and there the same 0xFF comes back as if it were valid. Fed into the byte-array constructor, which reads big-endian unsigned, it becomes 255. A negative number has no unsigned byte form, so I make that call throw ArithmeticException before any conversion. That matches the exception type ModInverse already uses for an arithmetic impossibility. I leave signByte true alone in behaviour and rewrite the summary to say it yields the mpint body for either sign. I also extend the inline comment on the sign byte to say that a negative value's top byte stays.

genRandomBits has the third sign problem. The byte count (bits + 7) / 8 truncates toward zero in C#. For bits from -1 down to -14 it yields a length of zero, so the value silently becomes zero, a "uniform draw" from an empty or meaningless range. At -15 the count is -1, and allocating the array throws OverflowException, which says nothing about the real mistake. I reject any negative count up front with ArgumentOutOfRangeException naming the bits parameter. A count of zero still gives zero, because it describes the one-element range [0, 1).

None of this changes what the existing callers get. The signer and verifier reduce by the curve order n, which is positive. They encode r and s with getBytes(true). They draw k with a positive bit count. The curve setup calls Mod with a positive prime, and the point arithmetic calls ModInverse with the prime as well. Every one of those paths goes through Abs of a positive number or past checks that only fire for negative inputs.

A test should pin down the following. Mod(-5, -3) returns 1, and Mod(-5, 3) still returns 1. Mod(5, -3) returns 2. ModInverse(3, -7) returns 5, equal to ModInverse(3, 7). ModInverse(0, 7) still throws the no-inverse ArithmeticException. Either helper with a zero modulus still throws DivideByZeroException. The % operator with a negative modulus gives a result in [0, |m|). For getBytes, a value of 128 gives 0x00 0x80 with signByte true and 0x80 with signByte false. A value of -1 gives 0xFF with signByte true and throws with signByte false. genRandomBits with -1 throws ArgumentOutOfRangeException, and with 0 leaves the value at zero.

@@ -50,22 +50,32 @@
     }
 
     /// <summary>
-    /// The remainder in [0, m) for a positive m.
+    /// The remainder in [0, |m|) for a non-zero m. A negative modulus gives the same residue
+    /// classes as its magnitude, so its sign is dropped; a zero modulus throws DivideByZeroException.
     /// </summary>
     internal static System.Numerics.BigInteger Mod( System.Numerics.BigInteger value, System.Numerics.BigInteger m )
     {
-      System.Numerics.BigInteger remainder = System.Numerics.BigInteger.Remainder( value, m );
-
-      return ( remainder.Sign < 0 ) ? remainder + m : remainder;
-    }
-
+      // Remainder follows the sign of the dividend only, so the positive magnitude is used to lift it.
+      System.Numerics.BigInteger modulus = System.Numerics.BigInteger.Abs( m );
+      System.Numerics.BigInteger remainder = System.Numerics.BigInteger.Remainder( value, modulus );
+
+      return ( remainder.Sign < 0 ) ? remainder + modulus : remainder;
+    }
+
+    /// <summary>
+    /// The inverse of value modulo |m|, in [0, |m|). Throws ArithmeticException when there is none
+    /// and DivideByZeroException for a zero modulus.
+    /// </summary>
     internal static System.Numerics.BigInteger ModInverse( System.Numerics.BigInteger value, System.Numerics.BigInteger m )
     {
-      // Extended Euclid: keeps t * value == r (mod m) until r is the gcd.
+      // The Euclid steps below need a positive r, and a negative modulus has the same inverses as its magnitude.
+      System.Numerics.BigInteger modulus = System.Numerics.BigInteger.Abs( m );
+
+      // Extended Euclid: keeps t * value == r (mod |m|) until r is the gcd.
       System.Numerics.BigInteger t = System.Numerics.BigInteger.Zero;
       System.Numerics.BigInteger newT = System.Numerics.BigInteger.One;
-      System.Numerics.BigInteger r = m;
-      System.Numerics.BigInteger newR = BigInteger.Mod( value, m );
+      System.Numerics.BigInteger r = modulus;
+      System.Numerics.BigInteger newR = BigInteger.Mod( value, modulus );
 
       while( !newR.IsZero )
       {
@@ -84,7 +94,7 @@
       if( !r.IsOne )
         throw new ArithmeticException( "The value has no inverse modulo the given number." );
 
-      return BigInteger.Mod( t, m );
+      return BigInteger.Mod( t, modulus );
     }
 
     public static implicit operator BigInteger( int value )
@@ -129,7 +139,8 @@
     }
 
     /// <summary>
-    /// Never negative for a positive modulus.
+    /// Never negative: the result lies in [0, |m|), so a negative modulus reduces like its magnitude.
+    /// A zero modulus throws DivideByZeroException.
     /// </summary>
     public static BigInteger operator %( BigInteger a, BigInteger m )
     {
@@ -180,6 +191,11 @@
     /// </summary>
     public void genRandomBits( int bits, RandomNumberGenerator rng )
     {
+      // ( bits + 7 ) / 8 truncates toward zero, so a small negative count would quietly give zero
+      // and a larger one an overflow; neither describes a range of numbers.
+      if( bits < 0 )
+        throw new ArgumentOutOfRangeException( "bits", "The number of bits cannot be negative." );
+
       byte[] bytes = new byte[ ( bits + 7 ) / 8 ];
 
       rng.GetBytes( bytes );
@@ -191,26 +207,39 @@
       Array.Clear( bytes, 0, bytes.Length );
     }
 
+    /// <summary>
+    /// The inverse of this modulo |n|, in [0, |n|).
+    /// </summary>
     public BigInteger modInverse( BigInteger n )
     {
       return new BigInteger( BigInteger.ModInverse( this.Value, n.Value ) );
     }
 
+    /// <summary>
+    /// The product of this and b reduced modulo |n|, in [0, |n|).
+    /// </summary>
     public BigInteger modMul( BigInteger b, BigInteger n )
     {
       return new BigInteger( BigInteger.Mod( this.Value * b.Value, n.Value ) );
     }
 
     /// <summary>
-    /// The big-endian bytes of a non-negative value, without leading zeros. With signByte true,
-    /// a zero byte is put first when the top bit is set (the SSH mpint body). Zero gives no bytes.
+    /// The big-endian bytes of the value, without redundant leading bytes. With signByte true,
+    /// this is the SSH mpint body: minimal two's complement, so a zero byte is put first when the
+    /// top bit of a non-negative value is set, and a negative value keeps its leading one bits.
+    /// With signByte false, the unsigned bytes of a non-negative value; a negative value has no
+    /// such form and throws ArithmeticException. Zero gives no bytes.
     /// </summary>
     public byte[] getBytes( bool signByte )
     {
+      if( !signByte && this.Value.Sign < 0 )
+        throw new ArithmeticException( "A negative value has no unsigned byte form." );
+
       byte[] bytes = this.Value.ToByteArray();
       int length = bytes.Length;
 
-      // ToByteArray is minimal two's complement, little-endian: a top zero byte is a sign byte.
+      // ToByteArray is minimal two's complement, little-endian: a top zero byte is the sign byte of
+      // a non-negative value; a negative value ends in a byte with its top bit set, which stays.
       if( length > 0 && bytes[ length - 1 ] == 0 && ( !signByte || length == 1 ) )
         length--;
 
